The SAAB SAID display tests repeat the same mechanics for driving the keyboard. Key presses are built by hand in several tests, some blocking and one awaited, and the system response is read back separately after each typed entry. The entity feed test wraps this sequence for initiating control, then spells it out again for terminating. Please simplify this so that each check reads as an entry and the response it should give, with one way to send a key. Every input, expected response and state check must stay, because only the test code should change.

The tests talk to the display through two calls on its input manager: HandleKeyPress for characters and HandleKeyDown for keys. Type covers the first and finishes with Enter, but it returns nothing. Any test that cares about the answer has to follow it with a second statement reading vm.InputManager.SystemResponse. For keys other than Enter there is no helper at all, so F3, F5 and Escape each build their own KeyEventArgs in the test body.

The clearest symptom is in the entity feed test. Its local function InitiateControl presses F3, types a coast list id and returns the response. A few lines later the F5 case does the same three things inline, because the local function has F3 baked in. The two sequences differ only in the key, so the key should be a parameter and the sequence should live beside Type, where any test can use it.

I start with the smallest piece, a Press helper that takes the view model and a Key, calls HandleKeyDown and waits. Type then uses it for Enter and returns SystemResponse. On top of those two sits TypeCommand, which presses a function key and hands the text to Type. Each layer adds one step, and the comment about blocking moves to Press, since that is now where the Wait is.

Having Type return the response is compatible with every existing call. A call such as Type(vm, "9") or Type(vm, "DAL123") stays a valid statement that ignores the result, which is right for tests that look at the leader direction or the open command instead. I considered a separate helper that asserts the response itself, but that would hide the expected text behind one more name and move the failure away from the test's own line. Plain Assert.Equal with the call as the actual value keeps both visible.

I also considered keeping InitiateControl and adding a sibling for terminating. That would keep descriptive names, but it would leave two local functions with the same body apart from one key. Passing Key.F3 or Key.F5 at the call is shorter, and a comment above each group says which command the key opens, so a reader who does not know the keys loses nothing.

Take "/99" as an example. Today the test calls Type(vm, "/99"), asserts that window.LeaderLength is 8, then reads SystemResponse and compares it with "INVALID LNG". With the new form the call sends the same three characters and Enter, returns "INVALID LNG" straight into the assertion, and the next line still checks that the length is 8. The "/8" case works the same way: the expected response is the empty string, the length is 8 and the command type is None.

For the terminate case, today F5 is pressed, "C1" is typed, and the response is read in a third statement and compared with "NOT ALLOWED IN CURRENT STATE". Afterwards TypeCommand(vm, Key.F5, "C1") sends the same key, the same two characters and Enter, and returns that same text. The three F3 checks keep their inputs and answers: "NO SLEW" for C1, "NO STORED DATA" for C2, and "NO STORED DATA" for C1 once t1 has been deleted. The deletion has to stay between the F5 check and the last F3 check, since the final answer depends on it.

One small difference is the order of the assertions for the leader length. The response is now compared before the length, because it is the value the call returns. Both checks run after the input has been handled, so neither sees a different state. The only effect is which of the two reports first if both would fail. In the case where 5 is refused, the response already comes before the direction check, so nothing shifts there.

Escape is the one key that is awaited today rather than waited on. Moving it to Press makes it block like Enter, F3 and F5, which already go through the same HandleKeyDown call with Wait. It probably completes just as directly, but that is the one point to confirm by running the test, because blocking on the UI thread would hang if the handler needed the dispatcher to finish. The test method still awaits Close at its end, so it remains properly async.

No new test is needed, since these tests are themselves the check on the helpers. What they must keep pinning is the full set of pairs: an accepted length with an empty response, a refused length and a refused digit that leave the setting alone, Escape returning the command to None, and the four coast list answers. If Press sent the wrong key or Type returned before the entry was handled, several of those would fail at once.

@@ -144,17 +144,37 @@
     }
 
     /// <summary>
-    /// Sends each character as its own text input, then Enter. Wait blocks until the command has
-    /// been handled, so callers can read SystemResponse right away.
-    /// </summary>
-    private static void Type(SaabSaidDisplayViewModel vm, string text)
+    /// Sends one key press. Wait blocks until the key has been handled, so callers can read
+    /// Command and SystemResponse right away.
+    /// </summary>
+    private static void Press(SaabSaidDisplayViewModel vm, Key key)
+    {
+        vm.InputManager.HandleKeyDown(new KeyEventArgs { Key = key }).Wait();
+    }
+
+    /// <summary>
+    /// Sends each character as its own text input, then Enter, and returns the system response
+    /// that follows.
+    /// </summary>
+    private static string Type(SaabSaidDisplayViewModel vm, string text)
     {
         foreach (var c in text)
         {
             vm.InputManager.HandleKeyPress(new TextInputEventArgs { Text = c.ToString() });
         }
 
-        vm.InputManager.HandleKeyDown(new KeyEventArgs { Key = Key.Enter }).Wait();
+        Press(vm, Key.Enter);
+        return vm.InputManager.SystemResponse;
+    }
+
+    /// <summary>
+    /// Opens a command with its function key, types the entry with Enter and returns the system
+    /// response.
+    /// </summary>
+    private static string TypeCommand(SaabSaidDisplayViewModel vm, Key functionKey, string text)
+    {
+        Press(vm, functionKey);
+        return Type(vm, text);
     }
 
     [AvaloniaFact]
@@ -179,14 +199,12 @@
 
         // "/8" sets leader length 8 and completes, leaving an empty response and no open command.
         // "/99" is refused with INVALID LNG, and the length stays 8.
-        Type(vm, "/8");
+        Assert.Equal("", Type(vm, "/8"));
         Assert.Equal(8, window.LeaderLength);
-        Assert.Equal("", vm.InputManager.SystemResponse);
         Assert.Equal(SaabSaidCommandType.None, vm.InputManager.Command.Type);
 
-        Type(vm, "/99");
+        Assert.Equal("INVALID LNG", Type(vm, "/99"));
         Assert.Equal(8, window.LeaderLength);
-        Assert.Equal("INVALID LNG", vm.InputManager.SystemResponse);
         await Close();
     }
 
@@ -200,8 +218,7 @@
         // leaves NE in place.
         Type(vm, "9");
         Assert.Equal(LeaderDirection.NE, window.LeaderDirection);
-        Type(vm, "5");
-        Assert.Equal("INVALID ENTRY", vm.InputManager.SystemResponse);
+        Assert.Equal("INVALID ENTRY", Type(vm, "5"));
         Assert.Equal(LeaderDirection.NE, window.LeaderDirection);
 
         // A leading letter opens a tag-target command holding the typed text as its first entry.
@@ -209,7 +226,7 @@
         Type(vm, "DAL123");
         Assert.Equal(SaabSaidCommandType.TagTarget, vm.InputManager.Command.Type);
         Assert.Equal("DAL123", vm.InputManager.Command.FirstEntry);
-        await vm.InputManager.HandleKeyDown(new KeyEventArgs { Key = Key.Escape });
+        Press(vm, Key.Escape);
         Assert.Equal(SaabSaidCommandType.None, vm.InputManager.Command.Type);
 
         await Close();
@@ -227,25 +244,16 @@
         entities.PublishEntityReceivedEvent(new EntityReceivedEvent(Topic.SaabSaidTracks("QMR"), Track("t1", "C1")));
         entities.PublishEntityReceivedEvent(new EntityReceivedEvent(Topic.SaabSaidTracks("QMS"), Track("t2", "C2")));
 
-        string InitiateControl(string coastListId)
-        {
-            // F3 opens the initiate-control command; Type then enters the coast list id with
-            // Enter, and the response is returned.
-            vm.InputManager.HandleKeyDown(new KeyEventArgs { Key = Key.F3 }).Wait();
-            Type(vm, coastListId);
-            return vm.InputManager.SystemResponse;
-        }
-
+        // F3 opens the initiate-control command, which takes a coast list id.
         // C1 belongs to the QMR track and answers NO SLEW. C2 came only on the QMS topic and
         // answers NO STORED DATA. After t1 is deleted, C1 also answers NO STORED DATA.
-        Assert.Equal("NO SLEW", InitiateControl("C1"));
-        Assert.Equal("NO STORED DATA", InitiateControl("C2"));
+        Assert.Equal("NO SLEW", TypeCommand(vm, Key.F3, "C1"));
+        Assert.Equal("NO STORED DATA", TypeCommand(vm, Key.F3, "C2"));
+        // F5 opens the terminate-control command.
         // Terminating by coast list id is refused like every other edit while the session is read-only.
-        vm.InputManager.HandleKeyDown(new KeyEventArgs { Key = Key.F5 }).Wait();
-        Type(vm, "C1");
-        Assert.Equal("NOT ALLOWED IN CURRENT STATE", vm.InputManager.SystemResponse);
+        Assert.Equal("NOT ALLOWED IN CURRENT STATE", TypeCommand(vm, Key.F5, "C1"));
         entities.PublishEntityDeletedEvent(new EntityDeletedEvent(Topic.SaabSaidTracks("QMR"), "t1"));
-        Assert.Equal("NO STORED DATA", InitiateControl("C1"));
+        Assert.Equal("NO STORED DATA", TypeCommand(vm, Key.F3, "C1"));
         await Close();
     }
 
